The Form1 tests only ever look at the first backend, right after a fresh list. Nothing checks that Get List DLL can be pressed twice without doubling the list. Nothing checks that switching from one backend to another replaces its parameter fields instead of piling them up. Nothing checks that leftover fields from another backend stay out of what Start Debug sends.

On the GDB side, each test sends at most one command per check. The value history and a session that outlives an error go untested. The command line is also never shown to be off before GDB runs.

Please cover these paths.

Today `ChooseBackend` always clicks `buttonGetListDLL` and then sets `cblistdll.SelectedIndex` to 0. Every test that needs a backend goes through it, so the only state ever examined is a freshly loaded list with the JTAG adapter chosen. The fixture exists to catch what goes wrong in this form when the user does things in a different order, and in that respect the coverage is thin.

The first gap is reloading the list. `StartDebugWithAnEmptyFieldOrNoBackendStartsNothing` presses Get List DLL a second time, but only checks that no server starts and that one message box appears. It never looks at the combo box afterwards. A handler that appends to `Items` without clearing them would still pass every test here, and would leave the user with "JTAG adapter, Simulator, JTAG adapter, Simulator". I want one test that clicks the button, chooses a backend, and clicks it again. It should then assert that the items are exactly the two names `GetListDllOffersEveryBackendButTheFirst` already expects, compared through `GetItemText` as that test does. It should also assert that `SelectedIndex` is -1, which is what "no backend chosen" in the existing comment means for a ComboBox.

The second gap is switching backends. `ChoosingABackendShowsCommonThenOwnParameters` pins the four labels and four inputs of the JTAG adapter, but only as the first thing shown in `groupBox1`. If selecting another backend added its fields without removing the old ones, nothing would notice. Here I have to be careful about what I can claim. The tests never show the simulator's own parameters, so I should not write them into an assertion. I can assert three things that follow from what is already pinned. The simulator's labels still begin with the common "port" and "log", which the existing test name promises. No label appears twice. Going back to index 0 gives exactly the JTAG label list seen the first time, with twice as many controls as labels, because each label has one input beside it in the JTAG layout. That last check catches stale inputs that a labels-only comparison would miss.

To switch without reloading, the test sets `SelectedIndex` on the returned combo box directly. Calling `ChooseBackend` again would press Get List DLL first, and that is exactly the reset I am trying to avoid. For the cases that do want a fresh list with the simulator, `ChooseBackend` takes an optional index that defaults to 0. Every existing call keeps its behaviour, and its comment now names index 1 as well as index 0. I considered a separate `ChooseSimulator` method, but it would duplicate three lines for a single argument, so a default parameter is the smaller change.

Reading the labels of `groupBox1` is now needed in several places, so I add a small `Labels()` helper. It returns the label texts in control order, using `OfType<Label>()` over the group's `Controls` just as the existing test filters the cast array. I leave the existing test's own expressions alone, because they also check the non-label controls and that check should not be weakened.

The third gap is where the fields reach the server. `StartDebugLogs` fills in the first TextBox as port and the last as device, and sets every ComboBox to index 1. Suppose the simulator's fields were still in `groupBox1` when that runs. Then "first" and "last" could land on the wrong controls, and the logged line would carry the wrong values or stray parameters. A test that calls `ChooseBackend(1)` and then `StartDebugLogs("2331")` exercises exactly that path. `StartDebugLogs` itself reloads and picks the JTAG adapter, so the expected log is the same single line as in `StartDebugStartsTheServerWithEveryField`. The port is non-empty and `listAgain` is false, so the message-box count it asserts stays at 0.

Since two tests now expect that line, I move it into `ExpectedStart(port)`. For port "2331" it gives "start jtag.dll elf=" followed by the full path of firmware.elf, then " port=2331 device=stm32 \"f4\" log=off speed=4000". That is the same string the existing test compares against today, character for character, so that assertion keeps its exact meaning. I keep the port as a parameter so the helper reads honestly against the port passed to `StartDebugLogs`, rather than hiding a 2331 inside it.

Here is an example of the difference the switching test makes. Suppose selecting a backend only appends fields. The current suite passes: each test starts from a fresh reload, so `groupBox1` holds port, log, speed, device and nothing else. Under the new test, the simulator's labels would begin with port, log, speed, device left over from the JTAG adapter. `Distinct()` would then differ from the array as soon as the simulator repeats "port". Even if it did not, going back to index 0 would leave more than the four JTAG labels, and the equality with the first list would fail.

Now the GDB side. `CallGdbShowsGdbsFirstLines` asserts that `tbCommandline` is enabled after Call GDB. That assertion only means something if the box starts out disabled; otherwise it is trivially true. I add `Assert.False` on `Enabled` before the click. This tightens an existing check and drops nothing. It rests on the form keeping the command line off until a debugger is running. The existing positive assertion strongly suggests that, but it is a real claim about Form1 that the test now pins.

`CommandlineShowsGdbsAnswersAndErrors` sends two independent commands, and each one's answer is checked only by searching the whole output. It does not show that several commands run against the same gdb process in order, or that the session still works after an error. gdb's value history lets me test both without guessing anything about the form. "print 6*7" gives "$1 = 42". "print $1 + 1" gives "$2 = 43" only if it reached the same process that recorded $1. After "nosuch" fails, "print $" gives "$3 = 43" only if the process is still alive and still accepting input from the box.

For order I compare positions. `IndexOf("$1 = 42")` must come before `IndexOf("$2 = 43")` in the text returned by the second `Gdb` call. I put `Assert.Contains` first so that a missing answer fails with a clear message instead of a bare false from a comparison against -1. Each `Gdb` call already waits up to 10 s through `Output`, and a timeout returns the text without throwing. So the `Contains` assertions are what turn a silent timeout into a failure, as the helper's comment warns.

Cleanup needs nothing new. Every new GDB test goes through Call GDB, so `processCallGDB` is set, and `Dispose` kills it and pumps the last `Invoke` calls as it does for the existing tests. The backend tests never start gdb, so that field stays null and `Dispose` goes straight to `form.Dispose()`. The new `StartDebugLogs` caller keeps its closer timer and log deletion unchanged. So the leftover-line guard still applies.

All new code uses only what the file's imports already provide: reflection through `Field<T>`, LINQ's `Take`, `Distinct`, `OfType` and `Select`, xUnit's `Assert`, and `Path.GetFullPath`. No import changes. No existing test name, helper signature or assertion is loosened. The only signature change is the optional index on the private `ChooseBackend`.

@@ -59,13 +59,27 @@
             }
         }
 
-        ComboBox ChooseBackend()
+        ComboBox ChooseBackend(int index = 0)
         {
             Field<Button>("buttonGetListDLL").PerformClick();
             ComboBox backends = Field<ComboBox>("cblistdll");
-            // Index 0 is "JTAG adapter", as GetListDllOffersEveryBackendButTheFirst shows.
-            backends.SelectedIndex = 0;
+            // Index 0 is "JTAG adapter" and index 1 is "Simulator", as
+            // GetListDllOffersEveryBackendButTheFirst shows.
+            backends.SelectedIndex = index;
             return backends;
+        }
+
+        string[] Labels()
+        {
+            return Field<GroupBox>("groupBox1").Controls.OfType<Label>().Select(l => l.Text).ToArray();
+        }
+
+        /// <summary>
+        /// The line debugserver.exe logs when StartDebugLogs starts the JTAG adapter on port.
+        /// </summary>
+        static string ExpectedStart(string port)
+        {
+            return "start jtag.dll elf=" + Path.GetFullPath("firmware.elf") + " port=" + port + " device=stm32 \"f4\" log=off speed=4000";
         }
 
         string[] StartDebugLogs(string port, bool listAgain = false)
@@ -136,6 +150,18 @@
         }
 
         [Fact]
+        public void GetListDllAgainReloadsTheListWithoutDoublingIt()
+        {
+            ComboBox backends = ChooseBackend();
+
+            Field<Button>("buttonGetListDLL").PerformClick();
+
+            // The same two backends, each once, and none of them chosen.
+            Assert.Equal(new[] { "JTAG adapter", "Simulator" }, backends.Items.Cast<object>().Select(backends.GetItemText));
+            Assert.Equal(-1, backends.SelectedIndex);
+        }
+
+        [Fact]
         public void ChoosingABackendShowsCommonThenOwnParameters()
         {
             ChooseBackend();
@@ -150,11 +176,41 @@
         }
 
         [Fact]
+        public void SwitchingBackendsReplacesTheParameters()
+        {
+            ComboBox backends = ChooseBackend();
+            string[] jtag = Labels();
+
+            // Switching without listing again must not keep the JTAG adapter's fields.
+            backends.SelectedIndex = 1;
+            string[] simulator = Labels();
+            Assert.Equal(new[] { "port", "log" }, simulator.Take(2));
+            Assert.Equal(simulator.Distinct(), simulator);
+
+            backends.SelectedIndex = 0;
+            Assert.Equal(jtag, Labels());
+            // Each label has one input beside it, so stale inputs show up in the count.
+            Assert.Equal(jtag.Length * 2, Field<GroupBox>("groupBox1").Controls.Count);
+        }
+
+        [Fact]
         public void StartDebugStartsTheServerWithEveryField()
         {
             string[] logged = StartDebugLogs("2331");
 
-            Assert.Equal(new[] { "start jtag.dll elf=" + Path.GetFullPath("firmware.elf") + " port=2331 device=stm32 \"f4\" log=off speed=4000" }, logged);
+            Assert.Equal(new[] { ExpectedStart("2331") }, logged);
+        }
+
+        [Fact]
+        public void StartDebugAfterTheSimulatorWasShownSendsOnlyJtagFields()
+        {
+            // StartDebugLogs lists the backends again and chooses the JTAG adapter, so the
+            // simulator's fields must be gone by the time it fills in port and device.
+            ChooseBackend(1);
+
+            string[] logged = StartDebugLogs("2331");
+
+            Assert.Equal(new[] { ExpectedStart("2331") }, logged);
         }
 
         [Fact]
@@ -171,6 +227,8 @@
             TextBox output = Field<TextBox>("tbOutput");
             bool offFormThread = false;
             output.TextChanged += delegate { offFormThread |= output.InvokeRequired; };
+            // Until a debugger runs there is nothing to send commands to.
+            Assert.False(Field<TextBox>("tbCommandline").Enabled);
 
             Field<Button>("buttonCallGDB").PerformClick();
 
@@ -189,5 +247,21 @@
             Assert.Contains("$1 = 42", Gdb("print 6*7", "$1 = 42"));
             Assert.Contains("Undefined command: \"nosuch\"", Gdb("nosuch", "Undefined command"));
         }
+
+        [Fact]
+        public void CommandlineKeepsOneGdbSessionAcrossCommandsAndErrors()
+        {
+            Field<Button>("buttonCallGDB").PerformClick();
+
+            Gdb("print 6*7", "$1 = 42");
+            // $2 can only be 43 if the second command reached the gdb that recorded $1.
+            string shown = Gdb("print $1 + 1", "$2 = 43");
+            Assert.Contains("$2 = 43", shown);
+            Assert.True(shown.IndexOf("$1 = 42") < shown.IndexOf("$2 = 43"));
+
+            // An error does not end the session: the history goes on after it.
+            Gdb("nosuch", "Undefined command");
+            Assert.Contains("$3 = 43", Gdb("print $", "$3 = 43"));
+        }
     }
 }
